Loading attachment document rows finds every column by its name again for every row. The list calls Get inside its read loop, so a long list repeats the same nine name lookups although the column layout does not change between rows. Please make row loading stop repeating that work while the layout stays the same. Get must be called as today, give the same values, and stay correct when the next reader or result set has its columns in another order. Failures must still surface as DataReaderException; if a row has several faults, a missing column may now be the one reported.

FetchObject runs once for each row, because the list class calls Get once per row inside its read loop. It reads nine columns and passes each one to SafeDataReader by name. A reader works by position underneath, so each of those calls has to turn a string into an ordinal before it can fetch a value. The answer is the same for every row of a result set, yet it is worked out nine times per row and then thrown away.

The obvious remedy is for the caller to resolve the positions before its loop and hand them to Get. That would need a second way into this class and a change in the list, and until the list moved over nothing would be faster. I prefer to keep Get(SafeDataReader) as the only entry and remember the positions inside the class, so the existing loop gains without being touched.

The question then is when remembered positions are still valid. Tying them to the reader instance is tempting, but one reader can move to another result set with a different column order, and holding a reader in a static field would also keep it alive. Two columns of the same type, such as Obrigatorio and Ativo, could then be swapped without any error. So I tie the positions to what they really depend on: the full sequence of column names. ObterPosicoes keeps the names it last saw together with the nine ordinals. It reuses the ordinals only if FieldCount is equal and GetName gives the same name at every position. The same names in the same places lead GetOrdinal to the same answers, even when a name occurs twice.

That check still runs on each row, so the gain is not free. It replaces nine lookups by name with one GetName call and one string comparison per column. Within the result set that filled the memory, the provider probably returns the same string instances, and the comparison then ends at the reference check. For a later reader with an equal layout the characters may have to be compared, which should still be cheaper than a lookup that searches for the name. A query returning many columns this class does not use would weaken the benefit, since every name is checked; that is worth measuring against the real query.

Take a result set of 200 rows whose columns are exactly the nine in the order they are read. The present code makes 1800 reads by name, each needing its own resolution. With the new code the first row on a fresh thread records nine names and calls GetOrdinal nine times, giving 0 to 8; the other 199 rows find the names unchanged and call GetOrdinal not at all. If a second result set then puts Ativo at 3 and Obrigatorio at 5, the name at position 3 no longer matches, the ordinals are resolved afresh, and both flags land in the right fields.

Two static arrays shared between threads could be seen half updated, names from one layout and positions from another. Marking both ThreadStatic avoids that without a lock, at the price of one resolution per thread. Neither array refers to the reader. They are assigned only after all nine GetOrdinal calls succeed, so a missing column leaves the earlier memory intact.

Errors keep their outer form, because ObterPosicoes is called inside the existing try block and anything it throws is wrapped in DataReaderException. The timing shifts slightly: a missing column now fails before any field is set, where today the fields ahead of it are already filled. If Id had the wrong type and Tipo were missing, today the type error is wrapped, and afterwards the missing column is. The comment in FetchObject has to say this, and the header has to point at the place where names are now looked up.

The weak spot is that the ordinals are read by index, so the order in ObterPosicoes and in FetchObject must agree. A test should use a distinct value for each string and opposite values for the two flags, then load a second layout with shuffled columns on the same thread. It should also count GetOrdinal calls over several rows, check that database nulls still give empty strings, false and zero, and confirm that a missing column raises DataReaderException and that a good reader loads correctly afterwards.

@@ -3,7 +3,7 @@
  * SafeDataReader and exposed only through getters. The internal Get factory is the way to build
  * one from outside; its private constructor runs Fetch, which copies all nine columns in
  * FetchObject and then calls FetchChildren, which is empty. The reader must already be positioned
- * on a row and must expose every column name FetchObject reads. The list class calls Get once per
+ * on a row and must expose every column name ObterPosicoes looks up. The list class calls Get once per
  * row inside its read loop, so each instance is a snapshot of that row at load time.
  */
 using System;
@@ -28,6 +28,12 @@
         private string _padraoNomeShortGuid = string.Empty;
         private int _tamanhoMaximoDocumento;
         private string _tiposDocumentosAceitaveis = string.Empty;
+
+        // Column names last seen by this thread and the positions resolved for them.
+        [ThreadStatic]
+        private static string[] _nomesColunas;
+        [ThreadStatic]
+        private static int[] _posicoesColunas;
         #endregion
 
         #region Propriedades
@@ -122,23 +128,49 @@
 		    try
 		    {
 		        // SafeDataReader returns empty strings, false or zero for database nulls, so these
-		        // fields keep non-null defaults. A missing column or a type that does not match
-		        // throws instead; it is rethrown as DataReaderException, and fields read before
-		        // the failure stay set.
-		        _id = dr.GetGuid("Id");
-                _sislit_ProjetoIdentificacaoRapida = dr.GetString("SISLIT_ProjetoIdentificacaoRapida");
-                _titulo = dr.GetString("Titulo");
-                _obrigatorio = dr.GetBoolean("Obrigatorio");
-                _tipo = dr.GetString("Tipo");
-                _ativo = dr.GetBoolean("Ativo");
-                _padraoNomeShortGuid = dr.GetString("PadraoNomeShortGuid");
-                _tamanhoMaximoDocumento = dr.GetInt32("TamanhoMaximoDocumento");
-                _tiposDocumentosAceitaveis = dr.GetString("TiposDocumentosAceitaveis");
+		        // fields keep non-null defaults. A missing column throws before any field is set;
+		        // a type that does not match throws with the fields read before it already set.
+		        // Both are rethrown as DataReaderException.
+		        int[] posicoes = ObterPosicoes(dr);
+		        _id = dr.GetGuid(posicoes[0]);
+                _sislit_ProjetoIdentificacaoRapida = dr.GetString(posicoes[1]);
+                _titulo = dr.GetString(posicoes[2]);
+                _obrigatorio = dr.GetBoolean(posicoes[3]);
+                _tipo = dr.GetString(posicoes[4]);
+                _ativo = dr.GetBoolean(posicoes[5]);
+                _padraoNomeShortGuid = dr.GetString(posicoes[6]);
+                _tamanhoMaximoDocumento = dr.GetInt32(posicoes[7]);
+                _tiposDocumentosAceitaveis = dr.GetString(posicoes[8]);
 			}
             catch (Exception ex)
 		    {
 		        throw new DataReaderException(ex);
 		    }
+		}
+		
+		// Positions of the nine columns, in the order FetchObject reads them. They are resolved
+		// again only when the reader's column names differ from the ones last seen.
+		private static int[] ObterPosicoes(SafeDataReader dr)
+		{
+			string[] nomes = _nomesColunas;
+			bool iguais = nomes != null && nomes.Length == dr.FieldCount;
+			for (int i = 0; iguais && i < nomes.Length; i++)
+				iguais = nomes[i] == dr.GetName(i);
+			if (iguais)
+				return _posicoesColunas;
+
+			nomes = new string[dr.FieldCount];
+			for (int i = 0; i < nomes.Length; i++)
+				nomes[i] = dr.GetName(i);
+			int[] posicoes = new int[]
+			{
+				dr.GetOrdinal("Id"), dr.GetOrdinal("SISLIT_ProjetoIdentificacaoRapida"), dr.GetOrdinal("Titulo"),
+				dr.GetOrdinal("Obrigatorio"), dr.GetOrdinal("Tipo"), dr.GetOrdinal("Ativo"),
+				dr.GetOrdinal("PadraoNomeShortGuid"), dr.GetOrdinal("TamanhoMaximoDocumento"), dr.GetOrdinal("TiposDocumentosAceitaveis")
+			};
+			_posicoesColunas = posicoes;
+			_nomesColunas = nomes;
+			return posicoes;
 		}
 		
 		private void FetchChildren(SafeDataReader dr)
